Monthly triggers that fire on day numbers only look at the first entry of their day list. A trigger set for the 1st and the 15th never runs on the 15th. After a run, the next run always lands in a later month, even when another selected day is still ahead in the current one. The interval window is also never repeated on a "last day" entry.

Every selected day should count, both for stepping inside the repeat window and for finding the next day. For an existing trigger, a later selected day in the same month should be found. An empty day list should fall through to the normal search instead of failing.

Today the monthly-by-day path reads `trigger.DaysData[0]` in two places and nothing else. In `NextMonthly`, the stepped time on the same day and in a listed month is returned only if its `Day` equals `DaysData[0]`. `GetNextMonthDate` builds a single candidate per month from `DaysData[0]`, with 0 turned into the month's last day. It returns the first candidate that is in a listed month and not before `DateTime.Now`. Any second or third entry in `DaysData` is silently ignored, so a schedule of "1st and 15th" behaves exactly like "1st". The existing comment in `NextMonthly` even says that only the first entry is compared.

A second, less visible cause sits in the month walk. `start_iteration` is 0 for a new trigger and 1 otherwise, so an existing trigger never looks at the input's own month. With a single selected day that is the right answer: the input is normally the day the trigger just ran, and the next run is a month later. With several days it is wrong. After firing on the 1st, the 15th of the same month is the next run, but offset 0 is never tried. Supporting all entries therefore needs both a multi-day search and a change to how the input's own month is treated.

The window check has its own gap. `DaysData[0]` is compared directly with `Day`, so an entry of 0 (meaning last day) never matches any real day number. A trigger on the last day with an interval never steps inside its window. It jumps straight to `GetNextMonthDate`, which skips to the next month for an existing trigger. An empty `DaysData` makes the index throw on that path. In `GetNextMonthDate` the same throw is swallowed by the catch and simply skips every month.

My plan has three parts. I add a small private `IsSelectedMonthDay` that walks `DaysData` and answers whether a given date's day number is selected. A 0 entry matches when the day equals `DateTime.DaysInMonth` for that date's year and month. `NextMonthly` then uses that helper in place of the `DaysData[0]` comparison. Since I am touching that chain anyway, I flatten the four nested ifs into one condition on a local `stepped`. Every failing branch already ended in the same `GetNextMonthDate` call, so one return after the condition covers them all. The comparisons themselves stay exactly as they were: strictly before the window end, same `Day` as `begin`, month name contained in `MonthsData`.

For the month walk, I considered keeping `start_iteration` and adding a special pass over the current month only for existing triggers. That would duplicate the year/month wrap and the candidate building. The cleaner choice is to always start at offset 0 and filter the days of the input's own month. Any candidate already before `DateTime.Now` is skipped, as before. For an existing trigger at offset 0, any candidate whose date is on or before the input's date is also skipped. A new trigger keeps today's behaviour of accepting any future day in its own month.

Within a month, I build a candidate for every entry with the same try/catch as now. An invalid day such as 31 in a 30-day month, or a bad start time, still leaves the candidate at the default `DateTime` and that entry is dropped. I keep the earliest surviving candidate. Months are walked in increasing order, so the earliest day of the first month that yields anything is the overall next run.

I move the month-name test ahead of the day loop. All days of a month share the same "MMMM" text, so formatting the 1st of that month gives the same string `monthday.ToString("MMMM")` gave, under the same culture. Unlisted months are then skipped without building any dates.

Example one: `DaysData` is {1, 15}, all months listed, start 09:00, no interval, existing trigger. The input is the 1st of March at 09:00 and the clock is a few minutes later. At present, offset 1 gives April, and the result is the 1st of April at 09:00. With the new search, March is tried first. The 1st at 09:00 is already past and is not after the input's date, so it is dropped. The 15th at 09:00 survives, and the result is the 15th of March at 09:00. If the input is then the 15th of March at 09:00, March yields nothing: the 1st is past and the 15th is on the input's date. April yields the 1st and the 15th, and the 1st of April at 09:00 wins. For a single-day trigger whose input is that day, which is the normal case, the result is the same as today.

Example two is the window. Start 08:00, interval 60, duration 180, `DaysData` {1, 15}, existing trigger, input the 15th of March at 09:00. Now, the stepped 10:00 is inside the window and on the same day, but 15 differs from `DaysData[0]`, so the code falls to the month search and returns the 1st of April at 08:00. With the helper, 15 is selected, the month is listed, and the result is 10:00 on the 15th of March.

Some edge cases need care. Overlapping entries are harmless because only the minimum is kept, for example 0 and 31 in a 31-day month both producing the 31st. An empty `DaysData` produces no candidates in any month and reaches the existing one-year fallback, just as the swallowed index exception did. On the window path it now makes `IsSelectedMonthDay` return false instead of throwing, so the month search runs.

A missing list is trickier, because `XmlSerializer` can leave an array property null. Previously the month search caught that inside its try and ended at the fallback. So I only enter the day loop when `DaysData` is not null, which keeps that outcome. On the window path a null list throws a `NullReferenceException` in the helper's `foreach`, which matches today's indexer on null.

One case does change for existing triggers: an input that lies before a selected day of its own month. This happens when the schedule was edited after the last run. That input now gets the later day in the same month rather than the one a month later. That is what the multi-day request implies, and it is the more accurate next run. Offset 12 still reaches the same month a year later, so the fallback stays the last resort.

Several comments become false and need mending. The field comment on `_isNew` says both month searches start at offset 0 only for new triggers. It should now describe the day-number search as always looking at the rest of the input's month, with existing triggers limited to days after the input's date. The weekday-occurrence search keeps the old rule. The comment in `GetNextMonthDowDate` points to the rule in `GetNextMonthDate`, which no longer matches, so it should state its own offset rule. The comments around `DaysData[0]` and the offset in `GetNextMonthDate`, and the stepping comment in `NextMonthly`, get rewritten. The file header gains a sentence on how day numbers match.

Tests should pin down several things. A two-day schedule should move from the first day to the second within the same month, and from the second to the first day of the next listed month. A single-day schedule should still return the following month. A 0 entry should step inside its window on the last day of a 30-day month and of a leap February. A 31 entry should skip short months while a 15 entry in the same list still fires. Also worth covering: an unlisted current month pushing to the next listed one, and an empty list on the window path reaching the one-year fallback instead of throwing. Any test that depends on `DateTime.Now` should use dates far enough in the future to stay stable.

@@ -6,7 +6,8 @@
  * inside a window opening at StartHourData:StartMinuteData and lasting DurationMinutesData
  * minutes; otherwise they jump to the next qualifying day at that start time. Weekdays and months
  * match when the string form of WeekDaysData or MonthsData contains the DayOfWeek name or the
- * culture-dependent "MMMM" month name.
+ * culture-dependent "MMMM" month name. A monthly-by-day trigger matches any entry of DaysData,
+ * an entry of 0 standing for the month's last day.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,8 +24,10 @@
         TaskScheduler.Trigger _trigger;
         /// <summary>
         /// Assigned only in the constructor. When true, a daily or weekly trigger keeps a
-        /// still-future input as is, and both month searches begin with the input's own month
-        /// (offset 0) instead of the following one.
+        /// still-future input as is, and both month searches may use any future selected day of
+        /// the input's own month (offset 0). When false, the day-number search still looks at the
+        /// rest of the input's month but only at days after the input's date, while the
+        /// weekday-occurrence search begins with the following month.
         /// </summary>
         private bool _isNew;
 
@@ -286,49 +289,30 @@
             }
 
             // A step by IntervalMinutesData is returned only if it stays inside the window and on
-            // the same day, that day equals DaysData[0] (only the first entry is compared) and its
-            // month name is listed; every other case goes to GetNextMonthDate.
+            // the same day, that day is one of the entries in DaysData (0 matching the month's
+            // last day) and its month name is listed; every other case goes to GetNextMonthDate,
+            // which may also find a later selected day in the same month.
             DateTime begin = new DateTime(DateTimeToIncrement.Year, DateTimeToIncrement.Month, DateTimeToIncrement.Day, trigger.StartHourData, trigger.StartMinuteData, 0);
-
-            if (DateTimeToIncrement.AddMinutes(trigger.IntervalMinutesData) < begin.AddMinutes(trigger.DurationMinutesData))
-            {
-                if (DateTimeToIncrement.AddMinutes(trigger.IntervalMinutesData).Day == begin.Day)
-                {
-                    if (DateTimeToIncrement.AddMinutes(trigger.IntervalMinutesData).Day == trigger.DaysData[0])
-                    {
-                        if (trigger.MonthsData.ToString().Contains(DateTimeToIncrement.AddMinutes(trigger.IntervalMinutesData).ToString("MMMM")) == true)
-                        {
-                            return DateTimeToIncrement.AddMinutes(trigger.IntervalMinutesData);
-                        }
-                        else
-                        {
-                            return GetNextMonthDate(trigger, DateTimeToIncrement);
-                        }
-                    }
-                    else
-                    {
-                        return GetNextMonthDate(trigger, DateTimeToIncrement);
-                    }
-                }
-                else
-                {
-                    return GetNextMonthDate(trigger, DateTimeToIncrement);
-                }
-            }
-            else
-            {
-                return GetNextMonthDate(trigger, DateTimeToIncrement);
-            }
+            DateTime stepped = DateTimeToIncrement.AddMinutes(trigger.IntervalMinutesData);
+
+            if (stepped < begin.AddMinutes(trigger.DurationMinutesData)
+                && stepped.Day == begin.Day
+                && IsSelectedMonthDay(trigger, stepped)
+                && trigger.MonthsData.ToString().Contains(stepped.ToString("MMMM")) == true)
+            {
+                return stepped;
+            }
+            return GetNextMonthDate(trigger, DateTimeToIncrement);
         }
 
         //will get next matching month day and time when trigger is to be fired
         private DateTime GetNextMonthDate(TaskScheduler.MonthlyTrigger trigger, DateTime DateTimeToIncrement)
         {
             int month, year;
-            // New triggers may fire later in the input's own month (offset 0); others start from
-            // the next month. Offsets run up to 12 months ahead.
-            int start_iteration = _isNew ? 0 : 1;
-            for (int i = start_iteration; i < 13; i++)
+            // Offsets run from the input's own month (offset 0) up to 12 months ahead. With
+            // several selected days a later one may still fall in the input's month, so that
+            // month is always searched; the day filter below decides which of its days count.
+            for (int i = 0; i < 13; i++)
             {
                 // The offset wraps into the next year, e.g. month 11 plus offset 3 is 14, which
                 // becomes month 2 of the following year.
@@ -343,36 +327,93 @@
                     year = DateTimeToIncrement.Year;
                 }
                 month = tmp;
-                DateTime monthday = new DateTime();
-                try
-                {
-                    // A DaysData[0] of 0 means the month's last day; a day number the month lacks
-                    // (e.g. 31 in a 30-day month) makes the DateTime constructor throw, leaving
-                    // monthday at its default so the month is skipped.
-                    int dayOfMonth = trigger.DaysData[0];
-                    if (dayOfMonth == 0) //last day
-                        dayOfMonth = DateTime.DaysInMonth(year, month);
-                    monthday = new DateTime(year, month, dayOfMonth, trigger.StartHourData, trigger.StartMinuteData, 0);
-                }
-                catch
-                {
-                    //null, not valid day foe the curr month
-                }
-                // The default DateTime marks that no valid date was built for this month.
-                if (monthday != new DateTime())
-                {
-                    string monthOfYear = monthday.ToString("MMMM");
-                    // The candidate must be in a listed month and not already past; the first such
-                    // month wins.
-                    if (trigger.MonthsData.ToString().Contains(monthOfYear) == true && monthday >= DateTime.Now)
-                    {
-                        return monthday;
-                    }
+
+                // Every day of a month shares its month name, so an unlisted month is skipped
+                // before any of its days is built.
+                string monthOfYear = new DateTime(year, month, 1).ToString("MMMM");
+                if (trigger.MonthsData.ToString().Contains(monthOfYear) == false)
+                {
+                    continue;
+                }
+
+                // The earliest usable entry of DaysData in this month; the default DateTime marks
+                // that none has been found yet. A missing list yields nothing, so the search ends
+                // at the fallback below.
+                DateTime earliest = new DateTime();
+                if (trigger.DaysData != null)
+                {
+                    foreach (int selectedDay in trigger.DaysData)
+                    {
+                        DateTime monthday = new DateTime();
+                        try
+                        {
+                            // An entry of 0 means the month's last day; a day number the month
+                            // lacks (e.g. 31 in a 30-day month) makes the DateTime constructor
+                            // throw, leaving monthday at its default so the entry is skipped for
+                            // this month.
+                            int dayOfMonth = selectedDay;
+                            if (dayOfMonth == 0) //last day
+                                dayOfMonth = DateTime.DaysInMonth(year, month);
+                            monthday = new DateTime(year, month, dayOfMonth, trigger.StartHourData, trigger.StartMinuteData, 0);
+                        }
+                        catch
+                        {
+                            //null, not valid day foe the curr month
+                        }
+                        // The default DateTime marks that no valid date was built for this entry.
+                        if (monthday == new DateTime())
+                        {
+                            continue;
+                        }
+                        // A candidate already past can never be the next run.
+                        if (monthday < DateTime.Now)
+                        {
+                            continue;
+                        }
+                        // An existing trigger only moves forward within the input's own month:
+                        // the input's day and any earlier day there are left to a later month. A
+                        // new trigger may take any future day of that month.
+                        if (i == 0 && !_isNew && monthday.Date <= DateTimeToIncrement.Date)
+                        {
+                            continue;
+                        }
+                        if (earliest == new DateTime() || monthday < earliest)
+                        {
+                            earliest = monthday;
+                        }
+                    }
+                }
+                // Months are walked in order, so the earliest day of the first month with any
+                // usable day is the next run.
+                if (earliest != new DateTime())
+                {
+                    return earliest;
                 }
             }
             // No month in range gave a usable future date, so fall back to the input's date one
             // year later at the start time.
             return new DateTime(DateTimeToIncrement.Year + 1, DateTimeToIncrement.Month, DateTimeToIncrement.Day, trigger.StartHourData, trigger.StartMinuteData, 0);
+        }
+
+        /// <summary>
+        /// True when the date's day number is one of the entries in DaysData. An entry of 0 stands
+        /// for the last day of the date's month, so it matches day 30 in a 30-day month and day 29
+        /// in a leap February. An empty list matches no day.
+        /// </summary>
+        private bool IsSelectedMonthDay(TaskScheduler.MonthlyTrigger trigger, DateTime date)
+        {
+            foreach (int selectedDay in trigger.DaysData)
+            {
+                if (selectedDay == date.Day)
+                {
+                    return true;
+                }
+                if (selectedDay == 0 && date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private DateTime NextMonthlyDow(DateTime DateTimeToIncrement)
@@ -428,7 +469,8 @@
         //will get next matching month, day, dayofweek time as required by trigger when it is to be fired
         private DateTime GetNextMonthDowDate(TaskScheduler.MonthlyDOWTrigger trigger, DateTime DateTimeToIncrement)
         {
-            // Same month walk and offset rule for new triggers as in GetNextMonthDate.
+            // New triggers start with the input's own month (offset 0), others with the following
+            // one; offsets run up to 12 months ahead and wrap into the next year.
             int start_iteration = _isNew ? 0 : 1;
             for (int i = start_iteration; i < 13; i++)
             {
